Today the game screen tests run the pause menu, the game over dialog and the score overlay only in a ClassicWide round. ChaosWide and ClassicSmall rounds use the same screens, but nothing checks them. Other gaps: no test resumes from pause and confirms the round and its score survive. No test walks the guide from the help button back to the round. No test confirms that a finished guide stays closed on the next round or that the small guide leaves the swipe flag unset. The tests should cover each game type and these paths, so that a regression in one of them is caught.

Every round-based test in the class starts with `startRound(GameType.ClassicWide, 7)`. The only exceptions are the two guide tests, and they use ChaosWide and ClassicSmall only to step through guide pages. So the overlay label, the "Box 'Pauze'" menu, the Stop path with its interstitial and the "Jouw score" game over dialog are checked for one game type only. A change that broke the overlay of a small round, or the game over screen of a chaos round, would pass the whole suite.

The score is also checked only as the literal 7. The overlay test expects "Label '7'" before pausing and again after resuming, and the game over test expects "Jouw score: 7". With one fixed value, a label that showed a stale or hard-coded number could slip through, as long as that number happened to be 7.

The cheapest way to widen this is to turn the round tests into xUnit theories parameterised on `GameType` and on the score. The constructor already resets the flags and clears the catalogue for each test instance. xUnit builds a fresh instance for every data row, so each row starts from the same clean state. `DisableTestParallelization` is already set for the assembly, so extra rows still run one at a time against the shared static `Player`, `GameManager.current` and `Console`.

I considered copying each test once per game type. That would triple the text for no gain, and a later fix to a shared path would have to be made three times. Theories keep one body per behaviour. The existing ClassicWide case with score 7 stays as one of the `InlineData` rows, so no check is dropped. The expected text is built from the parameter instead of a literal. A small helper `scoreLabel(score)` returns "Label '" + score + "'", so every theory spells the overlay label the same way as the existing literals.

The help part of the overlay test needs care. Clicking `HelpButton` in a wide round is known to draw "DrawTexture 'ImageFichePress'". For a small round, the existing small guide test shows only that its second page is "ImageOkPress". Nothing shows what its first page draws. So the overlay theory runs over ClassicWide and ChaosWide only. A separate theory, covering all three types, pins down pause and resume: "Box 'Pauze'" on the pause click, the score label after `RightButton`, and afterwards a non-null `GameManager.current` whose `totalScore` still equals the starting score. I deliberately do not assert that the resume screen lacks the pause box. `click` returns the click frame as well as the redraw, and the click frame is probably still the pause menu.

The pause Stop test and the game over test become theories over all three types too. The Stop theory keeps its counting trick: splitting on "Interstitial shown" must give exactly two pieces, so exactly one interstitial was shown. It also still asserts `GameManager.current` is null. The game over theory gains the same null check after its own `LeftButton` Stop. The old test only checked for "Level MainMenu" and the absence of an interstitial there, but leaving through game over should tear the round down just as leaving through pause does.

Take ChaosWide with score 12 as an example. Today nothing loads ChaosWide except the guide test, and that one sets the score to 0 and never pauses. Under the new overlay theory, draw must contain "Label '12'", the pause click must contain "Box 'Pauze'", and the resume click must again contain "Label '12'". For ClassicSmall with score 3, the game over theory expects "Jouw score: 3" first, then "Label '0'" after restarting with `RightButton`, because entering Play zeroes the score as the existing comment says.

The help path gets its own theory over the two wide types. In a round with both flags already true, `HelpButton` draws the Fiche page. Three `GuideButton` clicks should then give "ImageSwipe", "ImageOkPress" and finally the score label again, with both flags still true. The existing wide guide test proves this page order when the guide opens by itself at the start of a round. The new theory proves the help button reaches the same guide and, more importantly, that closing it returns to the running round with its score intact. A score of 4 is used so the returning label cannot be confused with the zeroed score of a fresh round.

The wide guide test ends by asserting that both flags are true. It never checks what those flags are for. So after the guide closes, it starts a second ChaosWide round and expects the first draw to show "Label '0'" and not "DrawTexture 'ImageFichePress'". If the flags were set but ignored, the guide would come back on every round, and this would catch it.

The small guide test currently checks that the small guide reaches "ImageOkPress" and closes. It then starts a wide round that draws the Fiche page and the Swipe page, and stops there. I add two kinds of check. Right after the small guide closes, `InstructionsShown` must be true and `InstructionsShownSwipe` false, because the small guide has no swipe page and must not mark it as seen. At the end, the wide guide is followed through "ImageOkPress" back to "Label '0'", with both flags now true. So the test shows the swipe page is seen once and then recorded.

I leave the two purchase tests alone. They are about the store screen, not rounds, and nothing in this task touches them.

Two comments need updating. The class comment now says that round behaviour is checked for every game type through theories. The doc comment on the button constants now notes that the overlay, pause and game over buttons are shared by small and wide rounds, since the theories now rely on the same points for all three types. The constants themselves stay as they are.

No production name changes. The tests call only what the file already calls: `Player.load`, `Player.frame`, `Player.click`, `GameManager.current` with `totalScore` and `changeState`, the `SettingsManager` flags and the `GameType` values already named in the file. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

@@ -13,11 +13,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test builds a level as the player does and types clicks into it; the console is the screen.
+// Round behaviour that every game type shares is written as a theory with one row per game type.
 public class GameTests
 {
     /// <summary>
     /// Each "x y" point must lie inside the Rect of the button it names, since GUI.Button checks
-    /// Contains on the click position.
+    /// Contains on the click position. The overlay, pause and game over buttons sit in the same
+    /// places in small and wide games, so the theories use these points for every game type.
     /// </summary>
     const string PauseButton = "50 50", HelpButton = "150 50", LeftButton = "250 560", RightButton = "500 560", GuideButton = "384 880", CancelButton = "200 620", BuyButton = "550 620";
 
@@ -63,20 +65,45 @@
         GameManager.current.totalScore = score;
     }
 
-    [Fact]
-    public void overlayShowsScorePausesAndBringsTheGuideBack()
-    {
-        startRound(GameType.ClassicWide, 7);
-        Assert.Contains("Label '7'", draw());
+    // The overlay text that shows the given score.
+    static string scoreLabel(int score)
+    {
+        return "Label '" + score + "'";
+    }
+
+    [Theory]
+    [InlineData(GameType.ClassicWide, 7)]
+    [InlineData(GameType.ChaosWide, 12)]
+    public void overlayShowsScorePausesAndBringsTheGuideBack(GameType gameType, int score)
+    {
+        startRound(gameType, score);
+        Assert.Contains(scoreLabel(score), draw());
         Assert.Contains("Box 'Pauze'", click(PauseButton));
-        Assert.Contains("Label '7'", click(RightButton));
+        Assert.Contains(scoreLabel(score), click(RightButton));
         Assert.Contains("DrawTexture 'ImageFichePress'", click(HelpButton));
     }
 
-    [Fact]
-    public void pauseMenuStopsToTheMainMenu()
-    {
-        startRound(GameType.ClassicWide, 7);
+    [Theory]
+    [InlineData(GameType.ClassicWide)]
+    [InlineData(GameType.ChaosWide)]
+    [InlineData(GameType.ClassicSmall)]
+    public void resumingFromPauseKeepsTheRoundAndItsScore(GameType gameType)
+    {
+        startRound(gameType, 5);
+        draw();
+        Assert.Contains("Box 'Pauze'", click(PauseButton));
+        Assert.Contains(scoreLabel(5), click(RightButton));
+        Assert.NotNull(GameManager.current);
+        Assert.Equal(5, GameManager.current.totalScore);
+    }
+
+    [Theory]
+    [InlineData(GameType.ClassicWide)]
+    [InlineData(GameType.ChaosWide)]
+    [InlineData(GameType.ClassicSmall)]
+    public void pauseMenuStopsToTheMainMenu(GameType gameType)
+    {
+        startRound(gameType, 7);
         draw();
         click(PauseButton);
         string screen = click(LeftButton);
@@ -87,19 +114,23 @@
         Assert.Null(GameManager.current);
     }
 
-    [Fact]
-    public void gameOverShowsScoreAndStartsAgainOrStops()
-    {
-        startRound(GameType.ClassicWide, 7);
-        // GameOver keeps the score at 7, which the game over dialog then shows.
+    [Theory]
+    [InlineData(GameType.ClassicWide, 7)]
+    [InlineData(GameType.ChaosWide, 12)]
+    [InlineData(GameType.ClassicSmall, 3)]
+    public void gameOverShowsScoreAndStartsAgainOrStops(GameType gameType, int score)
+    {
+        startRound(gameType, score);
+        // GameOver keeps the score, which the game over dialog then shows.
         GameManager.current.changeState(GameState.GameOver);
-        Assert.Contains("Jouw score: 7", draw());
+        Assert.Contains("Jouw score: " + score, draw());
         // Restarting enters Play, which zeroes the score to 0.
-        Assert.Contains("Label '0'", click(RightButton));
+        Assert.Contains(scoreLabel(0), click(RightButton));
         GameManager.current.changeState(GameState.GameOver);
         string screen = click(LeftButton);
         Assert.Contains("Level MainMenu", screen);
         Assert.DoesNotContain("Interstitial shown", screen);
+        Assert.Null(GameManager.current);
     }
 
     [Fact]
@@ -113,6 +144,26 @@
         Assert.Contains("DrawTexture 'ImageOkPress'", click(GuideButton));
         Assert.Contains("Label '0'", click(GuideButton));
         Assert.True(SettingsManager.InstructionsShown && SettingsManager.InstructionsShownSwipe);
+        // With both flags set, the next round starts on the overlay and not on the guide.
+        startRound(GameType.ChaosWide, 0);
+        string again = draw();
+        Assert.Contains("Label '0'", again);
+        Assert.DoesNotContain("DrawTexture 'ImageFichePress'", again);
+    }
+
+    [Theory]
+    [InlineData(GameType.ClassicWide)]
+    [InlineData(GameType.ChaosWide)]
+    public void helpButtonWalksTheWideGuideAndReturnsToTheRound(GameType gameType)
+    {
+        startRound(gameType, 4);
+        draw();
+        Assert.Contains("DrawTexture 'ImageFichePress'", click(HelpButton));
+        Assert.Contains("DrawTexture 'ImageSwipe'", click(GuideButton));
+        Assert.Contains("DrawTexture 'ImageOkPress'", click(GuideButton));
+        // Closing the guide goes back to the round, which still holds its score.
+        Assert.Contains(scoreLabel(4), click(GuideButton));
+        Assert.True(SettingsManager.InstructionsShown && SettingsManager.InstructionsShownSwipe);
     }
 
     [Fact]
@@ -123,9 +174,15 @@
         draw();
         Assert.Contains("DrawTexture 'ImageOkPress'", click(GuideButton));
         Assert.Contains("Label '0'", click(GuideButton));
+        // The small guide has no swipe page, so it sets only the first flag.
+        Assert.True(SettingsManager.InstructionsShown);
+        Assert.False(SettingsManager.InstructionsShownSwipe);
         startRound(GameType.ClassicWide, 0);
         Assert.Contains("DrawTexture 'ImageFichePress'", draw());
         Assert.Contains("DrawTexture 'ImageSwipe'", click(GuideButton));
+        Assert.Contains("DrawTexture 'ImageOkPress'", click(GuideButton));
+        Assert.Contains("Label '0'", click(GuideButton));
+        Assert.True(SettingsManager.InstructionsShown && SettingsManager.InstructionsShownSwipe);
     }
 
     [Fact]
